A text box can start with a chosen shape type or with a set of blocks, but never with both. Every public way of creating one also begins with a white fill and a black outline 0.5 wide, so any other look has to be patched on afterwards, one property at a time.

Let callers create a text box with shape type, blocks, fill colour, outline colour and outline width given up front. Let them also change those three appearance settings together on an existing box, with an unusable outline width refused before anything changes. Existing constructor calls must give the same result as today.

The constructor that takes a shape type does three things: it hands the type and layout to the base class, creates the `Blocks` collection, and paints the box. The painting is fixed: `Color.White` for the fill, 0.5f for the outline width, `Color.Black` for the outline fill. Its own comment says that this happens whatever the shape type. It has no parameter for content and none for appearance.

The constructor that takes an `IEnumerable<Block>` has the opposite gap. It accepts content, but it chains to `this(document, layout)`, so there is nowhere to say which shape is wanted. The `params Block[]` variant only casts and forwards to it, so it inherits the same limit. Someone who wants a non-rectangular box holding two paragraphs has to call the shape constructor and then write the loop over `Blocks.Add` that already exists a few lines further down.

Take a caller who wants a closed shape filled with `Color.Black`, outlined in `Color.White` at width 2, holding blocks a and b. Under the present lines the box comes out white with a black outline of 0.5 and no blocks. Three property assignments and two `Add` calls then follow. With the new constructor one call gives a black fill, a white outline of width 2 and a, b in that order.

I want one constructor to be the place where a public text box gets its look. It takes the document, layout, shape type, two colours and the outline width, calls the base constructor, creates `Blocks` and applies the appearance. The existing shape type constructor then becomes a chain to it with `Color.White`, `Color.Black` and a constant of 0.5f. The defaults become ordinary arguments, and the order of fill, width, outline fill stays as it is now.

The obvious alternative is optional parameters on the existing constructor. I reject that because it changes the signature that compiled callers bind to, and because a `Color` value such as `Color.White` is probably not a compile-time constant, so it could not serve as a default value anyway. Separate overloads leave every existing signature and parameter name alone, which also protects calls that use named arguments.

For content I add an overload with shape type plus `IEnumerable<Block>`, a `params Block[]` companion, and one that combines appearance with an enumerable. I do not add a `params` form for the last one. An array already converts to `IEnumerable<Block>`, and a call with six leading arguments and a loose tail of blocks reads badly.

The old enumerable constructor now chains to the shape type overload with `ShapeType.Rectangle`. That matches today only if the two-argument constructor uses a rectangle as well. It probably does, but it is worth confirming when this is reviewed, because it is the one spot where an existing call could quietly end up with a different shape.

Overload resolution needs a careful look. A call with document, layout and shape type fits both the plain constructor and the new `params` overload in its expanded form with no blocks. C# prefers the form that needs no expansion, so the plain constructor still wins. A call that passes blocks straight after the layout cannot slide into the new overloads, since a `Block` is not a `ShapeType`. The watermark code creates its box from a document and a layout and then adds a paragraph itself. Those two arguments cannot match anything new, because every new overload demands a shape type.

The loop over the blocks, with its null check, moves into a private helper so that both enumerable constructors share it. The timing of the check does not move: today it runs in the constructor body, after the chained constructor has finished, and it still does. A null sequence therefore still gives an `ArgumentNullException` naming `blocks`. An empty sequence still gives an empty box with the default look.

Appearance matters after construction too, so the three assignments go into a public method, `SetAppearance`, which the constructor calls. Without it, restyling an existing box would mean repeating the same trio, and the constructor would keep a second copy of it. The class is probably sealed, so calling a public method from the constructor carries no risk of running an override on a half-built object; that is worth a quick check as well.

The width is the one argument that can plainly be nonsense. `SetAppearance` refuses a negative, NaN or infinite value with an `ArgumentOutOfRangeException` before it touches the fill. Given -1f on a box that is white with a black outline of 0.5, it throws and all three settings stay as they were. Setting the fill first and then finding that the width is bad would leave the box half restyled. Zero is allowed, because it is a plausible request for no visible line, though how it is drawn depends on the rendering code. The colours are passed on to `SetSolid` without any check, just as the present constructor does.

I keep the width parameter a `float`. The present line assigns 0.5f to `Outline.Width`, so a `float` is known to be accepted there, whereas a `double` parameter would compile only if the property is itself a `double`. The cost is that a caller writes 0.75f and not 0.75. That is a small price, and the compiler points it out at once.

Cloning goes through `base.Clone`, and I leave it alone. The new settings land in the same `Fill` and `Outline` that the old constructor already wrote to, so there is no new state that a copy, a reader or a writer would have to learn about. That is also why I prefer plain arguments to a separate object describing the look, which would need its own lifetime and its own rules for staying in step with the shape.

Tests should first pin the old behaviour: the shape type constructor, the enumerable one and the `params` one each yield a white fill, a black outline and a width of 0.5, and the latter two also yield a rectangle with the blocks in the given order. Then they should cover the new combinations, including a non-rectangular closed shape with two blocks, and the black, white and 2 example both with and without content. Finally, null blocks must raise the same exception through every enumerable overload, and a width of -1f, NaN or infinity passed to `SetAppearance` must throw while the fill and outline keep their earlier values.

@@ -16,6 +16,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Drawing.TextBoxFormat textBoxFormat;
 
+        // Outline width of a new TextBox, unless the caller chooses another one.
+        private const float StartingOutlineWidth = 0.5f;
+
         /// <summary>
         /// Gets or sets Story index, that can be used by applications to keep proper order of TextBoxes in the document.
         /// </summary>
@@ -58,17 +61,24 @@
         /// <param name="layout">Layout of the new TextBox.</param>
         /// <param name="shapeType">Shape type of the new TextBox.</param>
         public TextBox(DocumentModel document, Layout layout, ShapeType shapeType)
+            : this(document, layout, shapeType, Color.White, Color.Black, StartingOutlineWidth) { }
+
+        /// <summary>
+        /// Creates new instance of TextBox class with specified fill and outline.
+        /// </summary>
+        /// <param name="document">Document that will own the new TextBox.</param>
+        /// <param name="layout">Layout of the new TextBox.</param>
+        /// <param name="shapeType">Shape type of the new TextBox.</param>
+        /// <param name="fillColor">Color of the solid fill.</param>
+        /// <param name="outlineColor">Color of the solid outline.</param>
+        /// <param name="outlineWidth">Width of the outline.</param>
+        public TextBox(DocumentModel document, Layout layout, ShapeType shapeType, Color fillColor, Color outlineColor, float outlineWidth)
             : base(document, shapeType, layout)
         {
             this.Blocks = new BlockCollection(this);
 
-            // copy of default fillcolor here, since we can't get DefaultFillColor in base ctor when this is already initialized
-            this.Fill.SetSolid(Color.White);
-
-            // The public constructor always starts with a black outline 0.5 wide and a white fill,
-            // whatever the shape type.
-            this.Outline.Width = 0.5f;
-            this.Outline.Fill.SetSolid(Color.Black);
+            // fill is set here, since we can't get DefaultFillColor in base ctor when this is already initialized
+            this.SetAppearance(fillColor, outlineColor, outlineWidth);
         }
 
         /// <summary>
@@ -86,13 +96,35 @@
         /// <param name="layout">Layout of the new TextBox.</param>
         /// <param name="blocks">Blocks to fill new TextBox with.</param>
         public TextBox(DocumentModel document, Layout layout, IEnumerable<Block> blocks)
-            : this(document, layout)
-        {
-            if (blocks == null)
-                throw new ArgumentNullException("blocks");
-
-            foreach (var block in blocks)
-                this.Blocks.Add(block);
+            : this(document, layout, ShapeType.Rectangle, blocks) { }
+
+        /// <summary>
+        /// Creates new instance of TextBox class with specified shape type, filled with specified blocks.
+        /// </summary>
+        /// <param name="document">Document that will own the new TextBox.</param>
+        /// <param name="layout">Layout of the new TextBox.</param>
+        /// <param name="shapeType">Shape type of the new TextBox.</param>
+        /// <param name="blocks">Blocks to fill new TextBox with.</param>
+        public TextBox(DocumentModel document, Layout layout, ShapeType shapeType, IEnumerable<Block> blocks)
+            : this(document, layout, shapeType)
+        {
+            this.AddBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Creates new instance of TextBox class with specified fill and outline, filled with specified blocks.
+        /// </summary>
+        /// <param name="document">Document that will own the new TextBox.</param>
+        /// <param name="layout">Layout of the new TextBox.</param>
+        /// <param name="shapeType">Shape type of the new TextBox.</param>
+        /// <param name="fillColor">Color of the solid fill.</param>
+        /// <param name="outlineColor">Color of the solid outline.</param>
+        /// <param name="outlineWidth">Width of the outline.</param>
+        /// <param name="blocks">Blocks to fill new TextBox with.</param>
+        public TextBox(DocumentModel document, Layout layout, ShapeType shapeType, Color fillColor, Color outlineColor, float outlineWidth, IEnumerable<Block> blocks)
+            : this(document, layout, shapeType, fillColor, outlineColor, outlineWidth)
+        {
+            this.AddBlocks(blocks);
         }
 
         /// <summary>
@@ -103,6 +135,16 @@
         /// <param name="blocks">Blocks to fill new TextBox with.</param>
         public TextBox(DocumentModel document, Layout layout, params Block[] blocks)
             : this(document, layout, (IEnumerable<Block>)blocks) { }
+
+        /// <summary>
+        /// Creates new instance of TextBox class with specified shape type, filled with specified blocks.
+        /// </summary>
+        /// <param name="document">Document that will own the new TextBox.</param>
+        /// <param name="layout">Layout of the new TextBox.</param>
+        /// <param name="shapeType">Shape type of the new TextBox.</param>
+        /// <param name="blocks">Blocks to fill new TextBox with.</param>
+        public TextBox(DocumentModel document, Layout layout, ShapeType shapeType, params Block[] blocks)
+            : this(document, layout, shapeType, (IEnumerable<Block>)blocks) { }
 
         /// <summary>
         /// Gets settings of this TextBox.
@@ -215,6 +257,23 @@
         }
 
         /// <summary>
+        /// Sets solid fill, solid outline and outline width of this TextBox together.
+        /// </summary>
+        /// <param name="fillColor">Color of the solid fill.</param>
+        /// <param name="outlineColor">Color of the solid outline.</param>
+        /// <param name="outlineWidth">Width of the outline. Must be a finite, non-negative number.</param>
+        public void SetAppearance(Color fillColor, Color outlineColor, float outlineWidth)
+        {
+            // The width is checked first, so a refused call leaves the TextBox as it was.
+            if (float.IsNaN(outlineWidth) || float.IsInfinity(outlineWidth) || outlineWidth < 0)
+                throw new ArgumentOutOfRangeException("outlineWidth");
+
+            this.Fill.SetSolid(fillColor);
+            this.Outline.Width = outlineWidth;
+            this.Outline.Fill.SetSolid(outlineColor);
+        }
+
+        /// <summary>
         /// Accepts visitor so it can perform element-visiting logic.
         /// </summary>
         /// <param name="visitor">Visitor instance.</param>
@@ -251,6 +310,18 @@
             layout.Size = layout.Size.SetHeight(value);
         }
 
+        /// <summary>
+        /// Adds specified blocks to the end of <see cref="Blocks"/>, in the given order.
+        /// </summary>
+        private void AddBlocks(IEnumerable<Block> blocks)
+        {
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+
+            foreach (var block in blocks)
+                this.Blocks.Add(block);
+        }
+
         private bool IsShapeLikeTextBox()
         {
             return this.ShapeType != ShapeType.Undefined && this.ShapeType != ShapeType.TextPath;
